A countdown can tell its view only whether the timer is visible and what its text is, and tells other code only that time has run out. Nothing marks the last stretch before expiry, so a screen that wants to highlight a closing event or prompt the player has to do its own clock arithmetic. Let each timer have an optional "ending soon" window in seconds, settable in the inspector and from code. Views should be able to bind to `IsEndingSoon`, and code should get one `OnEndingSoon` callback per expiration time. Timers without a window must behave as before.

The view model exposes three facts about its state: `ShouldShowTimer`, `HasExpired` and `HasRevealed`. All three are yes or no answers about whether the timer is alive. For code outside the view there is one callback, `OnRemainingTimeFinish`, which comes when nothing is left to act on. Between "running" and "finished" there is no signal, although the last hour or last few minutes is the point where a screen most wants to change colour, pulse or prompt the player.

A consumer could derive this from `ExpirationTime`, which is public, but it would also need the right clock. The choice between the adjusted date and server time is made here through `_useTimeJumpDateTime`, a private serialized field. A screen that did the subtraction itself could easily use the wrong clock and disagree with the text beside it. The answer therefore belongs in this class, next to the other state properties.

I want two outputs. A bindable `IsEndingSoon` serves views, raised by name in the same way as `ShouldShowTimer`. An `OnEndingSoon` action serves code, declared like `OnRemainingTimeFinish`. The live events screen already subscribes to and unsubscribes from the finish action, so a second action of the same shape fits how the class is used today.

The window length is a float in seconds, serialized with a default of zero, and zero means off. Existing prefabs carry no value for it, so they take the default and the property returns false before it looks at any clock. I also want a setter, because expiration and reveal times are already pushed in from code and a short event probably needs a shorter window than a long one. The setter re-evaluates at once, so shrinking the window or turning it off takes effect without waiting for the next refresh.

The tempting implementation is to compare `RemainingTime` with the window. That is unsafe. Once the time is up, the branch that returns `TimeSpan.Zero` raises `ShouldShowTimer` and invokes the finish callback on each read. I also want that branch to re-evaluate the new state, so a property built on `RemainingTime` would call back into the branch that is evaluating it. `IsEndingSoon` instead takes the current time once and subtracts it from `ExpirationTime`, with no side effects.

The next question is whether it should simply require `ShouldShowTimer`. It should not. That property needs `HasRevealed`, which is false while `RevealTime` is default. Several users, such as the live events tab and the milestone preview, call `SetExpirationTime`, and I know of no reveal time being set there. Tied to visibility, the new state would probably stay false for them for ever. I only treat a reveal time that is still ahead as a reason to say no. A default `DateTime` is never ahead of now, so an unset reveal time needs no special case.

Take a window of 3600 seconds, an expiration time of 12:00:00 and no reveal time. At 11:30:00 the present lines give `HasExpired` false, `HasRevealed` false and `ShouldShowTimer` false, and nothing says that half an hour is left. With the new property, 30 minutes is within 3600 seconds, so `IsEndingSoon` is true. At 10:59:59 the remainder is one hour and one second, so it is still false. At 11:00:00 the remainder equals the window and it becomes true, because the comparison includes equality.

The other end is worth reading exactly. `HasExpired` uses a strict comparison, so at precisely 12:00:00 it is still false. The remaining time returns a positive span only when `ExpirationTime` is greater than now, so at that same instant the finish branch already runs. I follow the latter: at 12:00:00 `IsEndingSoon` is false, so the final stretch is over by the time the finish callback arrives. Re-evaluating in that branch before the callback means a view hears the false value first.

The callback needs a rule about repetition. Each re-evaluation inside the window would fire it again if it depended only on the current value, and a subscriber playing a sound would not enjoy that. Firing only on a change from false to true is closer, but it misses a timer that is reused for a second event which is itself already inside its window. I therefore remember the expiration time last notified and fire when the current one differs. Setting the same time again stays silent, which matters because the challenges timer sets its expiration itself and may do so repeatedly.

Raising the property is a separate matter. While the state is true I raise it on each re-evaluation, as `ShouldShowTimer` is raised, so a view bound late still catches up. When the state drops back to false I raise it once more. While it is false and was false before, I raise nothing, so a timer with no window sends no extra notifications. This needs its own remembered flag, since the notified time cannot say what the view was last told.

Re-entrancy deserves some care. A subscriber may well call `SetExpirationTime` from inside `OnEndingSoon`, and that re-evaluates the state again. Both remembered values are stored before anything is raised or invoked, so the nested call sees a settled state and the outer one has nothing left to overwrite. If the new time is far away, the nested pass raises false and does not fire.

There are four places where the state has to be re-evaluated, and they are exactly those that raise `ShouldShowTimer` now: the regular refresh, the two setters for times, and the expiry branch. The new call goes right after the visibility raise in each. One consequence is that a caller which sets an already close expiration before a later reveal time gets the callback from the first call, because no reveal time is ahead yet. The challenges timer uses the current server time as its reveal time, so the order does not matter there.

A missing time service also needs an answer. I return false when `_timeService` is null, even if the adjusted date is in use, since there is no server clock to count against and a countdown in that state should claim nothing. This also keeps the new setter safe to call early. Someone who subscribes after the window has opened misses the callback for that expiration time, but can read `IsEndingSoon` directly, and I want the comment on the action to say so.

Tests should pin the boundaries with a controllable clock: one second outside the window, exactly on it, and exactly at expiry. They should check that repeated refreshes give one callback, that setting the same expiration gives no second one, and that a different expiration already inside the window does. A reveal time in the future should hold the state at false, and an unset one should not. Finally, a window of zero should produce no `IsEndingSoon` notification and no callback, while `ShouldShowTimer` is raised as it is now.

@@ -40,6 +40,12 @@
     public Action OnRemainingTimeFinish = null;
 
     /// <summary>
+    /// Invoked when the countdown enters its ending soon window, and not again while the expiration
+    /// time stays the same. Code that subscribes later can read IsEndingSoon instead.
+    /// </summary>
+    public Action OnEndingSoon = null;
+
+    /// <summary>
     /// Forces a load of the localised format even when the id is unchanged, then draws the first
     /// text.
     /// </summary>
@@ -82,6 +88,14 @@
     [SerializeField] private bool _useTimeJumpDateTime;
 
     /// <summary>
+    /// Length in seconds of the window before expiry in which IsEndingSoon is true. Zero or less
+    /// turns the feature off.
+    /// </summary>
+    [Header("Ending soon")]
+    [Tooltip("Seconds before expiration when the timer counts as ending soon (0 = never)")]
+    [SerializeField] private float _endingSoonThreshold = 0f;
+
+    /// <summary>
     /// True after Awake or a reload event; the next RefreshText sets it back to false.
     /// </summary>
     protected bool IsFirstTime { get; set; } = true;
@@ -102,6 +116,31 @@
     public virtual bool ShouldShowTimer => !HasExpired && HasRevealed;
     public bool HasExpired => _currentTime > ExpirationTime;
     public bool HasRevealed => RevealTime != default && _currentTime > RevealTime;
+
+    /// <summary>
+    /// True during the last _endingSoonThreshold seconds before expiry. A reveal time still ahead
+    /// keeps it false but, unlike ShouldShowTimer, it does not need a reveal time to be set.
+    /// </summary>
+    public bool IsEndingSoon
+    {
+        get
+        {
+            if (_endingSoonThreshold <= 0f || _timeService == null)
+            {
+                return false;
+            }
+
+            // Not derived from RemainingTime, because reading that after expiry raises property
+            // changes and invokes OnRemainingTimeFinish.
+            var currentTime = _currentTime;
+            if (currentTime >= ExpirationTime || RevealTime > currentTime)
+            {
+                return false;
+            }
+
+            return ExpirationTime - currentTime <= TimeSpan.FromSeconds(_endingSoonThreshold);
+        }
+    }
 
     /// <summary>
     /// Null when no CatapultServices instance exists.
@@ -154,6 +193,9 @@
             // Raise this property change separately since it's not invoked within
             // RefreshText() unless targeted with RaisePropertyChangedDeferred().
             RaisePropertyChanged("ShouldShowTimer", ShouldShowTimer);
+
+            // The ending soon window opens by time passing alone, so it is checked here too.
+            UpdateEndingSoon();
         }
     }
     
@@ -244,6 +286,7 @@
         // Visibility is re-raised immediately, because the new time can change whether the timer
         // shows.
         RaisePropertyChanged("ShouldShowTimer", ShouldShowTimer);
+        UpdateEndingSoon();
 
         RefreshText();
     }
@@ -255,8 +298,55 @@
         RevealTime = expirationTime;
 
         RaisePropertyChanged("ShouldShowTimer", ShouldShowTimer);
+        UpdateEndingSoon();
 
         RefreshText();
+    }
+
+    /// <summary>
+    /// Replaces the window set in the inspector. Zero or less turns the feature off.
+    /// </summary>
+    public void SetEndingSoonThreshold(float seconds)
+    {
+        _endingSoonThreshold = seconds;
+        UpdateEndingSoon();
+    }
+
+    /// <summary>
+    /// Value of IsEndingSoon at the last UpdateEndingSoon, so that leaving the window is raised.
+    /// </summary>
+    private bool _wasEndingSoon;
+
+    /// <summary>
+    /// The expiration time OnEndingSoon was last invoked for; null until the first invocation.
+    /// </summary>
+    private DateTime? _endingSoonNotifiedTime;
+
+    private void UpdateEndingSoon()
+    {
+        bool isEndingSoon = IsEndingSoon;
+
+        // Outside the window there is nothing to raise, except once when it has just been left.
+        if (!isEndingSoon && !_wasEndingSoon)
+        {
+            return;
+        }
+
+        // The state is stored before anything is raised, because a handler may set a new
+        // expiration time and re-enter this method.
+        bool shouldNotify = isEndingSoon && _endingSoonNotifiedTime != ExpirationTime;
+        _wasEndingSoon = isEndingSoon;
+        if (shouldNotify)
+        {
+            _endingSoonNotifiedTime = ExpirationTime;
+        }
+
+        RaisePropertyChanged("IsEndingSoon", isEndingSoon);
+
+        if (shouldNotify)
+        {
+            OnEndingSoon?.Invoke();
+        }
     }
 
     /// <summary>
@@ -281,8 +371,10 @@
             return ExpirationTime - currentTime;
         }
 
-        // After expiry, every read re-raises visibility and invokes the finish callback.
+        // After expiry, every read re-raises visibility and invokes the finish callback. The first
+        // one also closes the ending soon window if it was open.
         RaisePropertyChanged("ShouldShowTimer", ShouldShowTimer);
+        UpdateEndingSoon();
         OnRemainingTimeFinish?.Invoke();
         return TimeSpan.Zero;
     }
